The payment-card rows on the rent-space payment page are hard to use with a screen reader. The check and uncheck icons are image buttons with no accessible name, so a reader has nothing meaningful to announce for them, and nothing ties either icon to its card. The card logo is also offered as a focus stop even though it adds nothing beyond the card number. Each row's selection icon should announce which card it belongs to and whether that card is selected, and the logo should be skipped. Layout, bindings and what tapping does must stay the same.

Each row is built in code. It is an image bound to CardImage, a label bound to CardNumber, and two image buttons that share the end of the row. The button bound to IsVisibleCheck shows CheckNew.png. The one bound to IsVisibleUnCheck shows UncheckNew.png. Both buttons, and the tap gesture on the outer view, bind CheckCommand with the row item itself as the parameter. For a sighted user this works: the icon shows the state, and a tap anywhere selects the card.

For someone using a screen reader it works much less well. The only thing that carries an accessible text is the label with the card number. The two ImageButtons set Source, size, layout and colour, but no AutomationProperties name. So the control a user actually activates carries no name of its own, and a reader can say little beyond the control type. On a page listing several cards, the user cannot tell which button belongs to which card, or whether it marks a selected card or an unselected one. The Image is in the same position. It sits in the accessible tree by default and offers a focus stop that repeats, at best, what the number already says.

The fix belongs here and not in the view model. The view model already exposes everything needed: CardNumber says which card it is, and the choice between the two buttons already encodes selected versus unselected. What is missing is the wiring from those values to the accessibility properties of the controls built in this method.

I give each icon an AutomationProperties.Name bound to CardNumber through a string format. The check icon gets "Card {0} selected" and the uncheck icon gets "Select card {0}". Binding the name to CardNumber, rather than setting a fixed string, matters because the same builder is used for every row. A fixed "Select card" would be announced the same way on every row, which is exactly the ambiguity I want to remove. With the binding, a row whose CardNumber is "**** 4242" reads "Select card **** 4242" while its uncheck icon is visible. After the item flips its flags, the visible icon reads "Card **** 4242 selected". Under the present lines, neither icon on that row carries any name at all.

The wording follows what each icon means, not what the image file is called. IsVisibleCheck shows the check image, so that icon stands for the selected state and its text states a fact. The uncheck icon stands for an unselected card that the user can pick, so its text is phrased as the action. Both still run the same CheckCommand with the same parameter, so the text differs but the behaviour does not. The existing comment saying the icon shown never changes what runs stays true, and I keep it.

Adding these bindings as two more lines under each button would make an already duplicated pair of blocks longer. The two ImageButton initialisers are identical except for the image and the visibility path, and each already repeats the command and parameter bindings. I pull them into one private helper, CreateCheckButton, that takes the image source, the visibility binding path and the accessible-name format. The two call sites then show at a glance how the icons differ, and the name binding is set in one place, so the two icons cannot drift apart later. Inside the helper, the initialiser values stay exactly as they are now: HeightRequest and WidthRequest 20, EndAndExpand, a transparent background, and the same ImageSourceConverter call. The command bindings stay the same, so the rendered row does not change.

I considered making the whole PancakeView a single accessible element with a name built from the card number. That would match the tap gesture, which covers the whole row. On iOS, though, marking a container as an accessibility element hides its children, so the buttons would become unreachable, and the tap gesture on a layout is probably not something a reader can activate anyway. Naming the buttons keeps a real, activatable control in front of the user on both platforms. The row's own tap behaviour stays as it is.

For the logo, I call AutomationProperties.SetIsInAccessibleTree(cardImage, false) right after its source binding. The card number label already says which card this is. A bare image with no description only adds a stop that says nothing useful, so leaving it out shortens each row to the number and one named button.

Everything I call is in Xamarin.Forms, which the file already imports: AutomationProperties, its NameProperty, and the Binding constructor with its stringFormat argument. No new using is needed. The method keeps its name, its object return type and its parameterless signature. The Templates part forwards to it as root.LoadDataTemplate(), so that call keeps compiling and still receives a PancakeView. The helper is private to the page class and is a new name, so nothing elsewhere can rely on it.

There are edge cases. If CardNumber is null or empty, the formatted name probably degrades to "Select card " or "Card  selected". That is still better than nothing, and it is the same data the label would show, so I do not add special handling. The name binding follows the row's binding context in the same way the visibility bindings do, so a recycled cell picks up the new card's number with its new item. Only the visible icon is announced, because an invisible element is not in the accessible tree, so a row never reads both texts at once. The texts are hard-coded English, like the image names and resource keys in this file. If the page is later localised, the format strings are the one thing to route through resources, and that is easy now that they sit at two call sites.

The header comment describes what the builder produces and which properties it binds. I extend it to say that the icons announce their card and state and that the logo is skipped. The button-block comment keeps both of its original points and adds that the icons differ only in what a screen reader announces.

A test should build the template with a binding context whose CardNumber is "**** 4242", IsVisibleCheck false and IsVisibleUnCheck true. It should find the two ImageButtons in the StackLayout and assert that their AutomationProperties.Name values are "Card **** 4242 selected" and "Select card **** 4242". It should assert that the Image's IsInAccessibleTree is false. It should also assert that both buttons still carry CheckCommand and the item as CommandParameter, so that moving the buttons into the helper cannot silently drop a binding.

@@ -4,6 +4,8 @@
  * row's binding context: CardImage, CardNumber, IsVisibleCheck, IsVisibleUnCheck and CheckCommand.
  * Tapping the card or either of its two icons runs the same CheckCommand, passing the row item
  * itself.
+ * For screen readers, each icon announces the card it belongs to and whether that card is
+ * selected, and the card logo is left out of the accessible tree.
  */
 using Xamarin.Forms;
 
@@ -25,6 +27,8 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             cardImage.SetBinding(Image.SourceProperty, "CardImage");
+            // The logo says nothing the card number does not, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(cardImage, false);
 
             // TextColor is looked up in the page's own resources first and falls back to the
             // application's resources, so a page-level TertiaryColor overrides the app-wide one.
@@ -39,33 +43,12 @@
             };
             cardNumber.SetBinding(Label.TextProperty, "CardNumber");
 
-            var checkButton = new ImageButton
-            {
-                Source = new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("CheckNew.png") as Xamarin.Forms.ImageSource,
-                HeightRequest = 20,
-                WidthRequest = 20,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                BackgroundColor = Color.Transparent,
-            };
             // The check and uncheck buttons share one slot at the row's end, and the item's two
-            // visibility flags decide which icon shows.
-            checkButton.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleCheck");
-            checkButton.SetBinding(ImageButton.CommandProperty, "CheckCommand");
-            checkButton.SetBinding(ImageButton.CommandParameterProperty, ".");
-
-            var uncheckButton = new ImageButton
-            {
-                Source = new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("UncheckNew.png") as Xamarin.Forms.ImageSource,
-                HeightRequest = 20,
-                WidthRequest = 20,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                BackgroundColor = Color.Transparent,
-            };
-            uncheckButton.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleUnCheck");
-            uncheckButton.SetBinding(ImageButton.CommandProperty, "CheckCommand");
-            // Both icons, like the tap gesture, send the same command and parameter, so the icon
-            // shown never changes what runs.
-            uncheckButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+            // visibility flags decide which icon shows. Both icons, like the tap gesture, send the
+            // same command and parameter, so the icon shown never changes what runs; they differ
+            // only in what a screen reader announces.
+            var checkButton = CreateCheckButton("CheckNew.png", "IsVisibleCheck", "Card {0} selected");
+            var uncheckButton = CreateCheckButton("UncheckNew.png", "IsVisibleUnCheck", "Select card {0}");
 
             // The outer view draws the rounded corners and the soft shadow, while the inner Frame
             // has no border or shadow of its own, so only one outline shows. The bottom margin of
@@ -109,5 +92,24 @@
                 }
             };
         }
+
+        ImageButton CreateCheckButton(string source, string visibilityPath, string accessibleNameFormat)
+        {
+            var button = new ImageButton
+            {
+                Source = new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString(source) as Xamarin.Forms.ImageSource,
+                HeightRequest = 20,
+                WidthRequest = 20,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                BackgroundColor = Color.Transparent,
+            };
+            button.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            button.SetBinding(ImageButton.CommandProperty, "CheckCommand");
+            button.SetBinding(ImageButton.CommandParameterProperty, ".");
+            // The accessible name carries the row's card number, so each icon says which card it
+            // belongs to instead of reading the same on every row.
+            button.SetBinding(AutomationProperties.NameProperty, new Binding("CardNumber", stringFormat: accessibleNameFormat));
+            return button;
+        }
     }
 }
